FootstepsFX treats its two effects as all or nothing. If the shader globals have no ground impact prefab, the character also loses its footsteps, even though the foot emitters have been built. If the footstep prefabs are missing, the ground impact is instantiated and then never plays. Content that is set up with only one kind of effect therefore gets neither. Each effect should work whenever its own prefabs are present, and the component should switch itself off only when neither can play. Keep the warnings, the lift and landing heights, and the placement of effects as they are.

Start makes two checks, one for the footstep prefabs and one for the ground impact prefab, and each of them sets enabled to false when its own prefab set is missing. Update drives both effects, so switching the component off for one missing prefab stops the other effect as well. Nothing in the detection needs both: the feet never use groundImpactEffect, and the impact never uses a foot's emitters.

The second check shows the waste most clearly. With footstep prefabs present and groundImpactPrefab null, the loop has already instantiated an emitter per prefab for every foot by the time the component goes dark. In the opposite case the first check disables the component, and Start then carries on and instantiates the ground impact effect, which sits in the scene and never executes. In both cases objects are created for an effect that can no longer fire.

The all-or-nothing rule also sits oddly beside Update, which already treats the ground impact as optional on the transform side: it tests groundImpactTransform.transform for null before doing anything with it. A character without an impact transform keeps its footsteps, yet a project without an impact prefab does not. I want the prefab side to follow the same idea.

Simply dropping the two enabled assignments is not enough, because Update relies on them for safety. Without the prefab, groundImpactEffect is null, and the first landing would dereference it. Without footstep prefabs, a foot's Emit would index into emitters that were never filled. So each half of Update needs its own condition before the component may stay on.

For the ground impact the condition already exists: groundImpactEffect is assigned only when the prefab is there, so a null test on it says exactly what I need. For the feet I prefer an explicit footstepsReady flag to a look at emitters. That field is a public array on a serialisable class, hidden in the inspector but still serialised by Unity, so on a component saved in a scene it may well arrive as an empty array and not as null. A null test would then pass and Random.Range(0, 0) would give index 0 into nothing. The flag is computed once, from the same condition that Start already uses for its warning.

The component should still turn itself off when there is nothing left to do. After both checks, Start disables it only if footstepsReady is false and groundImpactEffect is null. That keeps today's outcome for the case where both prefab sets are missing, and both warnings are still logged with the same text. With one set missing, its warning still appears, but enabled now stays true, and that is the one difference a caller reading the property would notice.

Since both halves of Update need new conditions, I also want to settle how they detect a landing. Today the same small state machine is written out twice, once for the impact and once inside the foot loop: take the absolute height difference, set movedUp at the upper threshold, clear it and fire at the lower one. Wrapping each copy in another condition makes the nesting deeper and leaves two versions of one rule to keep in step. Moving the rule into FootTransform, where movedUp already lives, leaves Update with just the question of which effect is available and what to do on landing.

The shared method, TrackLanding, takes the floor level and the two heights as arguments. The thresholds stay with FootstepsFX, because they differ: the impact uses 0.4 and 0.2, while the feet use minStepHeight and footOnFloorTolerance. Putting them on FootTransform as fields would add serialised data that existing scenes do not hold, and the code that builds these objects at runtime would have to fill them in. Arguments avoid both problems. AtFloorLevel does the same for placement, which is also written twice: the transform's position with y swapped for the character's height.

The comparisons have to survive the move exactly. Lifting remains greater than or equal to the upper height, landing remains less than or equal to the lower one, and the height is still absolute, so a transform below the character counts as it does now. A call that marks a transform as lifted returns false and does not test for landing in the same frame, which matches the present if and else-if. The method has a side effect, so its comment has to say that it returns true only on the call that completes a cycle.

Take a project with three footstep prefabs and no ground impact prefab, and a foot that is 0.06 above the character in one frame and 0.04 in the next. Under the present lines the component is disabled in Start, so neither frame is looked at and nothing plays. Under the new ones, 0.06 passes the lift test and sets movedUp, then 0.04 is within the landing height, the flag is cleared, and Emit is called with the character's height. The impact half is skipped because its effect is null.

Now the reverse: an empty footstep array, a valid impact prefab, and a body transform that goes from 0.5 to 0.3 to 0.15 above the character. Today the instance exists but nothing runs. With the new conditions, 0.5 marks the transform as lifted, 0.3 lies between the two heights and does nothing, and 0.15 fires the effect once at floor level. The foot loop is never entered, so emitters that were not built are never touched.

When both prefab sets are present, the same inputs give the same effects in the same order as before, impact first and then the feet. One detail shifts: for a foot, movedUp is now cleared just before Emit and not just after it. Emit does not read the flag, so that makes no difference to a normal step, and the impact side already works in that order. Update also reads the character's height once per frame into floorLevel, where it used to read it at each use.

The code that sets this component up at runtime assigns the character, two feet and a body transform right after adding the component, and builds each FootTransform with only its transform set. That keeps working, since no existing public member changes name or meaning and the new methods need no setup. The summary at the top of the file states that either missing set disables the component, so it has to be corrected along with the behaviour.

A test should pin the four prefab combinations: both present, each one missing, and both missing, checking enabled and which effect plays after a lift and a landing. TrackLanding can be checked on its own with a transform moved by hand: false on the lift, false between the thresholds, true once on landing, and false again while the transform stays down. The exact boundary for the impact, 0.4 to lift and 0.2 to land, deserves a case as well, with some care over float rounding when the character is not at height zero.

@@ -2,7 +2,8 @@
  * Watches foot and ground-impact transforms relative to the character's height, and spawns an
  * effect when one lifts past a threshold and then comes back down near the floor. Start builds,
  * for each foot, one instance of every footstep prefab from the shader globals, plus one
- * ground-impact instance. It disables the component if either prefab set is missing, and OnDestroy
+ * ground-impact instance. The two effects work independently: a missing prefab set silences only
+ * its own effect, and the component is disabled only if both sets are missing. OnDestroy
  * destroys those instances. A movedUp flag on each tracked transform makes one lift-and-land cycle
  * emit only once.
  */
@@ -17,8 +18,9 @@
 	[SerializeField] public FootTransform[] footTransforms;
 	[SerializeField] public FootTransform groundImpactTransform;
 	
-	private float stepHeight;
-	private float groundTransformHeight;
+	// Whether Start found footstep prefabs and so gave the feet their emitters. The ground impact
+	// needs no such flag, since groundImpactEffect stays null without its prefab.
+	private bool footstepsReady;
 	
 	private LWGfx groundImpactEffect;
 	
@@ -39,9 +41,12 @@
 		minStepHeight = .051f;
 		footOnFloorTolerance = .05f;
 		
-		if (LWShaderGlobals.singleton.footstepsPrefabs == null || LWShaderGlobals.singleton.footstepsPrefabs.Length == 0) {
+		// A missing prefab set silences only the effect it feeds, so neither of the two checks
+		// disables the component by itself.
+		footstepsReady = LWShaderGlobals.singleton.footstepsPrefabs != null && LWShaderGlobals.singleton.footstepsPrefabs.Length > 0;
+		
+		if (!footstepsReady) {
 			Log.LogWarning("There are no footsteps emitter set in stepshader globals!");
-			enabled = false;
 		} else {
 			for (int i = 0; i < footTransforms.Length; i++) {
 				footTransforms[i].emitters = new LWGfx[LWShaderGlobals.singleton.footstepsPrefabs.Length];
@@ -53,9 +58,13 @@
 		
 		if (LWShaderGlobals.singleton.groundImpactPrefab == null) {
 			Log.LogWarning("There is no ground impact emitter set in shader globals!");
-			enabled = false;
 		} else {
 			groundImpactEffect = Instantiate(LWShaderGlobals.singleton.groundImpactPrefab) as LWGfx;
+		}
+		
+		// With neither effect available there is nothing left to watch for.
+		if (!footstepsReady && groundImpactEffect == null) {
+			enabled = false;
 		}
 	}
 	
@@ -87,42 +96,27 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if (groundImpactTransform.transform != null) {
-			groundTransformHeight = Mathf.Abs(groundImpactTransform.transform.position.y - characterTransform.position.y);
-			
+		// The character's own height stands in for the floor.
+		float floorLevel = characterTransform.position.y;
+		
+		if (groundImpactEffect != null && groundImpactTransform.transform != null) {
 			// The impact transform must rise at least 0.4 above the character before a return to
 			// within 0.2 fires the effect, so hovering between the two heights triggers nothing.
-			if (!groundImpactTransform.movedUp && groundTransformHeight >= minGroundHeightThres) {
-				groundImpactTransform.movedUp = true;
-			} else if( groundImpactTransform.movedUp && groundTransformHeight <= groundImpactTolerance) {
-			
-				groundImpactTransform.movedUp = false;
-				
-				Vector3 posWithFloorLevel = groundImpactTransform.transform.position;
-				posWithFloorLevel.y = characterTransform.position.y;
+			if (groundImpactTransform.TrackLanding(floorLevel, minGroundHeightThres, groundImpactTolerance)) {
 				// The effect is placed under the impact transform but at the character's height,
 				// which puts it on the floor.
-				groundImpactEffect.transform.position = posWithFloorLevel;
-				
+				groundImpactEffect.transform.position = groundImpactTransform.AtFloorLevel(floorLevel);
 				groundImpactEffect.Execute();
 			}
 		}
 		
-		for (int i = 0; i < footTransforms.Length; i++) {
-
-			stepHeight = Mathf.Abs(footTransforms[i].transform.position.y - characterTransform.position.y);
-			
-			// For example, a foot 0.06 above the character is marked lifted. It emits once it
-			// drops to 0.05 or less, and not again until it rises to 0.051 or more.
-			if (!footTransforms[i].movedUp && stepHeight >= minStepHeight) {
-				
-				footTransforms[i].movedUp = true;
-			
-			} else if( footTransforms[i].movedUp && stepHeight <= footOnFloorTolerance) {
-					
-				footTransforms[i].Emit(characterTransform.position.y);
-
-				footTransforms[i].movedUp = false;
+		if (footstepsReady) {
+			for (int i = 0; i < footTransforms.Length; i++) {
+				// For example, a foot 0.06 above the character is marked lifted. It emits once it
+				// drops to 0.05 or less, and not again until it rises to 0.051 or more.
+				if (footTransforms[i].TrackLanding(floorLevel, minStepHeight, footOnFloorTolerance)) {
+					footTransforms[i].Emit(floorLevel);
+				}
 			}
 		}
 
@@ -138,10 +132,37 @@
 	[HideInInspector]public bool movedUp = false;
 	[HideInInspector]public LWGfx[] emitters;
 	
+	// Follows one lift-and-land cycle and has to be called every frame. Returns true only on the
+	// call in which the transform, after having been liftHeight or more away from the floor, is
+	// back within landHeight of it.
+	public bool TrackLanding(float floorLevel, float liftHeight, float landHeight) {
+	
+		float height = Mathf.Abs(transform.position.y - floorLevel);
+		
+		if (!movedUp) {
+			movedUp = height >= liftHeight;
+			return false;
+		}
+		
+		if (height <= landHeight) {
+			movedUp = false;
+			return true;
+		}
+		
+		return false;
+	}
+	
+	// The point on the floor directly under (or over) the transform.
+	public Vector3 AtFloorLevel(float floorLevel) {
+	
+		Vector3 position = transform.position;
+		position.y = floorLevel;
+		return position;
+	}
+	
 	public void Emit(float floorLevel) {
 	
-		Vector3 posWithFloorLevel = transform.position;
-		posWithFloorLevel.y = floorLevel;
+		Vector3 posWithFloorLevel = AtFloorLevel(floorLevel);
 		
 		// The integer Random.Range excludes its upper bound, so the index is always a valid
 		// emitter. The chosen emitter is moved to the foot at floor level and then executed.
